Editing a single value with XmlHelper and calling Save rewrites the whole file. The document is loaded without its whitespace and saved with fresh indentation, so blank lines, custom indentation and alignment are lost everywhere. For configuration files kept under version control, a one-value change turns into a diff that touches nearly every line. Callers should be able to ask, before the file is loaded, that its existing layout be kept, so a save changes only what was actually edited. This should be exposed as a PreserveWhitespace option and also be settable through the constructor. The current behaviour must stay the default.

Today LoadXml reads the file with XDocument.Load(FilePath) and no load options. That drops insignificant whitespace: the newlines and indentation between elements, and blank lines between sections, never become text nodes in the tree. Save then calls this.XmlDoc.Save(this.FilePath) with no save options, and the writer indents the tree afresh. Each save therefore normalises the layout of the whole file, however little was edited.

Take a file whose root holds a Name element and a Port element, indented by four spaces, with a blank line between them. Under the present lines, SetElementByName("Name", "b") followed by Save writes the value change, but it also re-indents both children with the writer's two spaces and drops the blank line. Under the new lines, with the option on, the same calls leave the four-space indentation and the blank line as they were. Only the text inside Name changes, from a to b.

The fix belongs in the load and the save together. XDocument.Load accepts LoadOptions.PreserveWhitespace, which keeps the whitespace text nodes in the tree. XDocument.Save accepts SaveOptions.DisableFormatting, which writes the tree exactly as it stands. Either half alone is wrong. Preserving whitespace and then saving with formatting mixes the kept text nodes with indentation the writer adds. Disabling formatting on a document loaded without whitespace writes the whole file on a single line. So the two choices have to travel as a pair.

That pairing decides how the option is stored. A public PreserveWhitespace property is the setting callers see. I don't want Save to read that property directly, though. A caller using the parameterless constructor could load a file and only then flip PreserveWhitespace to true, and Save would write a whitespace-free tree with formatting turned off, collapsing the file onto one line. Instead LoadXml records in a private LoadedWithWhitespace flag whether the current document really was loaded with whitespace kept, and Save chooses its options from that. Changing the property after a load only affects the next load, and the property's comment says so.

LoadXml already clears XmlDoc and IsLoaded before each attempt so that a failed load leaves nothing stale. The new flag is cleared in the same place, and the comment there changes from "Both" to all three. After a failed load the flag is therefore false, and a later Save cannot pick the unformatted path for a document that was never loaded that way. The flag is set right after XDocument.Load returns, from the same PreserveWhitespace value used to build the load options, so the two cannot disagree.

For callers, the property alone works with the parameterless constructor: set it, then call LoadXml(path). The path constructors, however, load inside the constructor, so there is no chance to set a property first. That is why I'm adding one more constructor taking filePath, suppressExceptions and preserveWhitespace. It sets the property before LoadXml runs. The existing two-argument constructor keeps its behaviour, and the default for PreserveWhitespace is false. Every current caller therefore loads and saves exactly as before.

There are edge cases in the opt-in mode, and they go in the comments rather than being hidden. Elements created by SetElement, SetElementByXPath or UpsertElement are added as bare nodes. With formatting disabled they get no newline or indentation of their own, and appear directly after the previous sibling's trailing whitespace. Working out indentation for inserted nodes is a separate and larger feature; the doc comment on Save warns about it instead. Replacing a value with element.Value on a leaf is unaffected, because that element has only one text node.

A subtler effect is on reads. With whitespace kept, the Value of an element that has child elements now includes the newlines and indentation between those children. The same holds for the (string)c cast in GetParentElementByChildValue. Lookups on leaf elements, which is what the key and child-value helpers compare in practice, give the same results. The XPath text() comparisons could in principle see extra whitespace-only text nodes, but a node containing only whitespace will not equal a real key value. All of this applies only when the caller opts in.

I considered keeping the current load and only passing SaveOptions.DisableFormatting, or exposing a raw SaveOptions setting. Neither works. The layout is already gone by the time Save runs, and a free-form options setting would let callers choose the broken combination. A single boolean that controls both ends is the smallest surface that cannot be misused. The file header comment also describes the load/save cycle, so it gains two sentences, on the default re-indentation and on the new option.

A test should load a fixture with unusual indentation and a blank line, using the new constructor with the option on, change one leaf value, save, and compare the file byte for byte with the original except for that value. A second case should show that the default constructor still re-indents. A third should set PreserveWhitespace after loading and check that Save still writes an indented file and not a single line. That third case pins down why Save reads the recorded flag rather than the public property.

@@ -5,7 +5,9 @@
  * qualify names with that namespace or compare local names only. Edits change the in-memory
  * document until Save writes it to FilePath. A document must be loaded, through a path constructor
  * or LoadXml, before the query and edit methods are used. Errors caught in the try blocks go
- * through HandleException, which rethrows unless SuppressExceptions is set.
+ * through HandleException, which rethrows unless SuppressExceptions is set. By default the file is
+ * read without its insignificant whitespace and indented afresh on Save. With PreserveWhitespace
+ * set before loading, whitespace is kept and Save writes the document back without reformatting.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
         public bool IsLoaded { get; set; }
 
         /// <summary>
+        /// When true, the next load keeps whitespace text nodes, and Save writes that document
+        /// back without reformatting, so untouched parts of the file keep their layout. It must be
+        /// set before loading. Changing it afterwards takes effect on the next load.
+        /// </summary>
+        public bool PreserveWhitespace { get; set; }
+
+        /// <summary>
+        /// Records whether the current document was loaded with whitespace preserved. Save decides
+        /// on formatting from this, not from PreserveWhitespace, so a document loaded without its
+        /// whitespace is never written out on a single line.
+        /// </summary>
+        private bool LoadedWithWhitespace { get; set; }
+
+        /// <summary>
         /// Turns suppression on but loads nothing, so LoadXml(path) must be called before any
         /// lookup.
         /// </summary>
@@ -68,6 +84,18 @@
         {
             FilePath = filePath;
             SuppressExceptions = suppressExceptions;
+            LoadXml();
+        }
+
+        /// <summary>
+        /// Sets PreserveWhitespace before the first load, so the file's layout is kept from the
+        /// start.
+        /// </summary>
+        public XmlHelper(string filePath, bool suppressExceptions, bool preserveWhitespace)
+        {
+            FilePath = filePath;
+            SuppressExceptions = suppressExceptions;
+            PreserveWhitespace = preserveWhitespace;
             LoadXml();
         }
 
@@ -110,10 +138,11 @@
 
         public bool LoadXml(string filePath)
         {
-            // Both are cleared before the attempt, so a failed load leaves no stale document and
-            // IsLoaded reports false.
+            // All three are cleared before the attempt, so a failed load leaves no stale document,
+            // IsLoaded reports false and Save does not assume preserved whitespace.
             XmlDoc = null;
             IsLoaded = false;
+            LoadedWithWhitespace = false;
             try
             {
                 // A non-empty argument replaces the stored path. An empty one keeps the previous
@@ -125,7 +154,11 @@
 
                 if (!string.IsNullOrEmpty(FilePath))
                 {
-                    XmlDoc = XDocument.Load(FilePath);
+                    // Whitespace text nodes are kept only when asked for. Otherwise they are
+                    // dropped and Save indents the document afresh.
+                    LoadOptions loadOptions = PreserveWhitespace ? LoadOptions.PreserveWhitespace : LoadOptions.None;
+                    XmlDoc = XDocument.Load(FilePath, loadOptions);
+                    LoadedWithWhitespace = PreserveWhitespace;
 
                     DefaultNamespace = XmlDoc.Root == null ? null : XmlDoc.Root.GetDefaultNamespace();
 
@@ -723,14 +756,18 @@
         }
 
         /// <summary>
-        /// Writes to FilePath, overwriting the file. Any exception, including having no loaded
-        /// document, returns false, regardless of SuppressExceptions.
+        /// Writes to FilePath, overwriting the file. A document loaded with PreserveWhitespace is
+        /// written as it stands, without indentation, so elements added through SetElement,
+        /// SetElementByXPath or UpsertElement carry no line breaks of their own. Any other document
+        /// is indented. Any exception, including having no loaded document, returns false,
+        /// regardless of SuppressExceptions.
         /// </summary>
         public bool Save()
         {
             try
             {
-                this.XmlDoc.Save(this.FilePath);
+                SaveOptions saveOptions = LoadedWithWhitespace ? SaveOptions.DisableFormatting : SaveOptions.None;
+                this.XmlDoc.Save(this.FilePath, saveOptions);
                 return true;
             }
             catch (Exception)
